Every entry point in the subsidy report generator repeats the same steps. Each one falls back to the default options when none are given, builds the internal generator, writes the report and then fetches the document. The callback-based overload also builds its options inline and then repeats that sequence a fourth time. Any change to how options are resolved, or to how a document is produced, has to be copied into each overload by hand, and the copies can drift apart. I want each step written once, with every overload returning exactly what it returns today.

The class has five public static methods. One returns a stream and four return a MigraDoc Document. Three of them repeat the expression `reportOptions ?? SubsidyReportOptions.Default`. All three collection-capable or single-entity Document overloads that build a generator repeat the same three statements: construct a `SubsidyEntitlementInternalGenerator`, call `WriteReport`, return `GetDocument`. The overload that takes an `Action<SubsidyReportOptions>` for a collection starts from `SubsidyReportOptions.Default`. It runs the callback when one is given, then repeats those same three statements. The only real difference between the two collection overloads is how the options object comes to exist. The rest is copy and paste.

The risk is drift. Suppose the write-then-fetch order ever needs an extra step, or the fallback for missing options changes. A maintainer has to find every copy, and a missed copy makes one overload quietly behave differently from its siblings. The comment explaining that the report is written before the document is fetched sits on only one of the copies, which shows the duplication already costs clarity.

I plan to add three private static helpers. The first resolves an optional options object to the default. The second builds options from a callback by taking the default and letting the callback edit it in place. The third takes a constructed generator, writes the report and returns its document. The public overloads then reduce to one line each. The callback collection overload stops constructing a generator at all. It builds its options and delegates to the collection overload that takes a `SubsidyReportOptions`. The single-entity callback overload already delegates to the collection callback overload, so it needs no change.

I considered folding the single-entity option overloads into the collection ones by wrapping the entity in a list, as the callback variant already does. I am not doing that. The generator has a separate single-entity constructor, and it probably does not behave exactly like the collection constructor given a one-element list. Rerouting would risk changing the output, so each overload keeps the constructor it uses today and only the shared tail moves into the helper. The stream overload still calls the generator's own `Generate` and never `WriteReport`. It only uses the options helper.

Delegating from the callback overload to the options overload is safe with respect to overload resolution. The argument's static type is `SubsidyReportOptions`, so the compiler picks the options overload and not the `Action` one. The options overload applies `?? SubsidyReportOptions.Default` again. The value coming from the callback path is the default object the callback just edited, so the fallback does not trigger for it. If `Default` is a property that builds a new instance on each read, the edited instance still survives, because the right side of `??` is only evaluated when the left side is null. The order also stays the same. The callback still runs before the generator is constructed, and a null callback still leaves the defaults untouched.

As examples: a call to `GenerateDocument(entity, centre)` with no options today constructs the single-entity generator with `SubsidyReportOptions.Default`, writes, and returns the document. After the change it does the same through the resolve and render helpers. A call to `GenerateDocument(entities, centre, o => ...)` today mutates the default options, constructs the collection generator with them, writes, and returns. After the change the mutated options pass into the collection options overload, which constructs the same generator with the same object and goes through the same write and fetch.

A test should pin this down for each overload. With and without options, each should produce a non-null document whose content matches what the current code yields for the same entitlement and centre details. A callback that changes a setting should be reflected in the result, and a null callback should match the no-options path. The comment about writing before fetching moves onto the render helper. The comment on the callback mutation moves with it into the options builder, so neither becomes stale.

@@ -15,24 +15,18 @@
     {
         public static Stream Generate(SubsidyEntitlement entity, CentreDetails centreDetails,  SubsidyReportOptions reportOptions = null)
         {
-            // A null reportOptions falls back to SubsidyReportOptions.Default, and the stream
-            // comes from the generator's own Generate call rather than WriteReport.
-            return (new SubsidyEntitlementInternalGenerator(entity, centreDetails, reportOptions ?? SubsidyReportOptions.Default)).Generate();
+            // The stream comes from the generator's own Generate call rather than WriteReport.
+            return (new SubsidyEntitlementInternalGenerator(entity, centreDetails, ResolveOptions(reportOptions))).Generate();
         }
 
         public static Document GenerateDocument(SubsidyEntitlement entity, CentreDetails centreDetails, SubsidyReportOptions reportOptions = null)
         {
-            var gen = new SubsidyEntitlementInternalGenerator(entity, centreDetails, reportOptions ?? SubsidyReportOptions.Default);
-            // The report is written into the generator before its document is fetched.
-            gen.WriteReport();
-            return gen.GetDocument();
+            return RenderDocument(new SubsidyEntitlementInternalGenerator(entity, centreDetails, ResolveOptions(reportOptions)));
         }
 
         public static Document GenerateDocument(IEnumerable<SubsidyEntitlement> entities, CentreDetails centreDetails, SubsidyReportOptions reportOptions = null)
         {
-            var gen = new SubsidyEntitlementInternalGenerator(entities, centreDetails, reportOptions ?? SubsidyReportOptions.Default);
-            gen.WriteReport();
-            return gen.GetDocument();
+            return RenderDocument(new SubsidyEntitlementInternalGenerator(entities, centreDetails, ResolveOptions(reportOptions)));
         }
 
         public static Document GenerateDocument(SubsidyEntitlement entity, CentreDetails centreDetails, Action<SubsidyReportOptions> optionsCreator)
@@ -44,6 +38,17 @@
 
         public static Document GenerateDocument(IEnumerable<SubsidyEntitlement> entities, CentreDetails centreDetails, Action<SubsidyReportOptions> optionsCreator)
         {
+            return GenerateDocument(entities, centreDetails, CreateOptions(optionsCreator));
+        }
+
+        private static SubsidyReportOptions ResolveOptions(SubsidyReportOptions reportOptions)
+        {
+            // A null reportOptions falls back to SubsidyReportOptions.Default.
+            return reportOptions ?? SubsidyReportOptions.Default;
+        }
+
+        private static SubsidyReportOptions CreateOptions(Action<SubsidyReportOptions> optionsCreator)
+        {
             var options = SubsidyReportOptions.Default;
 
             if (optionsCreator != null)
@@ -53,7 +58,12 @@
                 optionsCreator(options);
             }
 
-            var gen = new SubsidyEntitlementInternalGenerator(entities, centreDetails, options);
+            return options;
+        }
+
+        private static Document RenderDocument(SubsidyEntitlementInternalGenerator gen)
+        {
+            // The report is written into the generator before its document is fetched.
             gen.WriteReport();
             return gen.GetDocument();
         }
